Picking level 20, 21 or 22 only changes the in-memory PlayerPrefs values. Unity writes these to disk on a normal quit, so if the game crashes or the operating system kills it first, the pick is lost. The next launch then sees an older pick, or none. Each of these picks should be stored on disk as soon as it is made.

Each of ChooseLevel20, ChooseLevel21 and ChooseLevel22 writes the hundred "Level<n>HasBeenChoosen" keys with PlayerPrefs.SetInt and then returns. SetInt only changes Unity's in-memory copy. The comment before the last write in ChooseLevel21 already says so: values survive across runs once they are saved, Unity saves them on a normal quit or when PlayerPrefs.Save is called, and "This method only sets them." The one-flag guarantee these methods work hard for therefore holds only for the current process. Any ending other than a normal quit drops it. That includes a crash, a mobile app killed in the background, or a forced stop. This is a real gap in what the methods are meant to do, which is to record the player's pick.

The fix is to call PlayerPrefs.Save right after the hundredth write in each of the three methods. I want the call at the very end, after the Level100 key, so the store is flushed only once the state is complete: one key at 1 and the other ninety-nine at 0. A Save placed earlier could persist a half-written state where the old pick is still set. I am not moving the save into some shared teardown, such as an application-quit handler. That would rely on the same normal-quit path that is the problem here. Making each method persist its own pick also keeps the methods independent of each other, as they are now.

An example. Suppose an earlier session ended normally after ChooseLevel20, so the disk holds Level20 = 1. In this session the player picks level 21, and the process is then killed. Today the next launch reads Level20HasBeenChoosen = 1 and Level21HasBeenChoosen = 0, because the 21 pick never reached disk. After the fix, ChooseLevel21 saves before it returns, so the next launch reads Level20 = 0 and Level21 = 1. Within a single session nothing changes: PlayerPrefs.GetInt sees the same in-memory values as before.

Edge cases. Calling a method twice is still idempotent; the second call just saves the same state again. Save runs on the main thread, which is where UI button callbacks and the component's own calls run, so threading is not a concern. The extra disk write happens once per click, which is cheap. The comment in ChooseLevel21 that says the method only sets the values becomes false. I will reword it so it says this method saves them itself, and I will add short comments at the other two save points. The key names, the values and the order of writes stay exactly as they are, so any code that reads these flags is unaffected. The component is also still added and fetched by type.

A test should call each method in turn and check that afterwards exactly the matching key reads 1 and its neighbours read 0, for example 22 = 1 and 21 = 0 after ChooseLevel22. It should also check that each call completes without error in play mode now that it saves.

@@ -131,6 +131,9 @@
 		// Level100 is the highest key written. A key for any higher level would be left as it was,
 		// so the one-flag rule covers levels 1 to 100 only.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// Write the pick to disk now instead of waiting for a normal quit, so it survives a crash
+		// or the app being killed before the chosen level is loaded.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -247,9 +250,10 @@
 		PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-		// PlayerPrefs keeps these values across runs once they are saved. Unity saves them on a
-		// normal quit or when PlayerPrefs.Save is called. This method only sets them.
+		// PlayerPrefs keeps these values across runs once they are saved. Unity saves them only on
+		// a normal quit unless PlayerPrefs.Save is called, so this method saves them itself below.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -368,5 +372,7 @@
 		// This is the last of the hundred writes. After it, exactly one of the keys Level1 to
 		// Level100 holds 1, whatever state they were in before the call.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// Saving straight away keeps that single flag on disk even if the app does not quit normally.
+		PlayerPrefs.Save();
 	}
 }
